Pressing inside one of the four report boxes, or pressing Enter in one, is handled badly whenever the event does not come straight from a report item. A press on a box's scroll bar or empty area casts the wrong element and writes an error to the log every time. An event with no source quietly re-opens whatever report was picked before, even from another box. Press and Enter should act only on a report item of the box they happen in. Anything else should do nothing and log nothing.

The press and Enter handlers for the four boxes all follow one pattern. They clear the selection in the other three boxes by naming them one by one. If e.Source is not null, they cast it straight to ListBoxItem and store it in the shared listItem field. If listItem is not null, they act on it. VisitsBox, StaleBox and ActivitiesBox (whose handlers are named SummaryBox_...) pass it to IIS_log_setting. ActivityBox runs EnterpriseSeacrhHealthCheck first and then calls Report_Loaded directly. That pattern is written out eight times, and each copy has the same two weaknesses.

The first weakness is the hard cast. A press that lands on a ListBox's scroll bar, its border or the empty space below its last item probably has the ListBox itself as e.Source, not a ListBoxItem. The cast then throws InvalidCastException. The handler's catch writes an error to the log under names like "VisitsBox_PreviewMouseDown()". Scrolling through a long box with the mouse therefore fills the error log with entries that describe no real failure. The doc comment on VisitsBox_PreviewMouseDown already admits this: a press that does not land on a ListBoxItem makes the cast throw, and that is only logged.

The second weakness is the shared field. In every press and Enter handler except ActivityBox_KeyDown, listItem is only overwritten when e.Source is not null, and the field's own doc comment says a handler whose event has a null Source keeps the earlier value and acts on it again. Say the user presses "Stale Lists" in StaleBox, and a later event reaches ActivitiesBox with a null source. Today the ActivitiesBox handler still holds "Stale Lists" in listItem and sends it to IIS_log_setting. That title is in usageAnalyticsNotSupported, so the IIS settings lookup runs, the settings dialog may pop up, and "Stale Lists" opens again. This happens from a box that does not even contain that report. Acting on nothing is clearly the right answer there.

What I want is one way for the press and Enter paths to decide which item was picked. The answer must be an item that belongs to the box the event arrived in, or null. Alongside it I want one way to clear the other boxes, so the eight handlers stop spelling out the three boxes by hand. That hand-written list is easy to get wrong when a box is added or renamed. The SummaryBox handlers are already a trap here, because they belong to ActivitiesBox even though their names do not say so.

For picking the item, I plan a small routine that takes the box and the event source. It starts from the source as a DependencyObject and walks upward until it reaches a ListBoxItem or the box itself. If it reaches a ListBoxItem, it returns it only if box.Items contains it, and returns null otherwise. It also returns null when it reaches the box or runs out of parents. Each step uses VisualTreeHelper.GetParent for Visual elements and LogicalTreeHelper.GetParent for anything else. VisualTreeHelper throws on non-visual objects such as content elements, and LogicalTreeHelper works on any DependencyObject. The walk covers the common case, where e.Source is the ListBoxItem itself and the loop ends at once. It also copes with content nested inside an item, which today would cast the inner element and throw. Stopping at the box means a scroll-bar or empty-area press, whose source is probably the box, gives null straight away.

I considered two alternatives. One is simply replacing the cast with an as cast in each handler. That would stop the exceptions, but it would keep the stale-field behaviour whenever Source is null, and it would not confirm that the item belongs to the box. The other is reading SelectedItem, which the double-click handlers do. That does not fit here. The doc comment explains that preview events tunnel down before the ListBox changes its selection, so SelectedItem still holds the old item during a press. Walking from e.Source keeps the reason the code used e.Source in the first place.

The clearing routine takes the box to keep. It loops over VisitsBox, StaleBox, ActivitiesBox and ActivityBox and sets SelectedItem to null on every box except that one. This clears the same three boxes each handler clears today. The order differs from some handlers, but that does not matter. Setting SelectedItem raises SelectionChanged on those boxes, and that event bubbles to MainTabControl_SelectionChanged. That handler only reacts when e.Source is a TabControl, so the order has no visible effect.

In every handler, listItem now gets the routine's result directly, whether or not e.Source is null. The existing "if (listItem != null)" tests then do the right thing with no further change. The field stays, because the handlers still store the current pick in it. Its doc comment has to change, since an earlier pick is no longer acted on again.

The order of the checks stays exactly as it is. Visits, Stale and Summary still go through IIS_log_setting, so the IIS settings lookup and the evaluation check inside it behave as before. ActivityBox still clears the other boxes, then calls EnterpriseSeacrhHealthCheck, and only reads the pressed item when that passes, so listItem is still left untouched when the check fails. The only difference is that an event that does not come from an item now reaches none of these steps on the three IIS paths. Today a non-item source already reaches none of them, because the cast throws first. The one newly skipped case is the null source, where there is nothing to open anyway. On the ActivityBox paths the check still runs before the item is read, exactly as now. Neither check changes.

The double-click handlers are left alone. They read SelectedItem after the selection has changed, so they have neither weakness in the same form. Leaving them keeps the change to the two paths that misbehave.

Here are two concrete cases. A press on VisitsBox's scroll bar currently clears the other three boxes, attempts (ListBoxItem)VisitsBox, throws InvalidCastException and logs it under "VisitsBox_PreviewMouseDown()". Afterwards it still clears the three boxes, but the routine starts at VisitsBox, stops immediately and returns null. listItem becomes null, nothing opens and nothing is logged. Second, a press on the "Site Visitors" item in VisitsBox gives e.Source as that ListBoxItem, now and afterwards. The routine returns it because VisitsBox.Items contains it, and IIS_log_setting receives the same item it receives today.

ActivityBox_KeyDown is the one handler with no null test on e.Source. A comment there explains that casting null gives null. That comment becomes inaccurate once the cast is gone, so I will reword it to say that only an item of this box counts, and that a null source, or Enter pressed while the box itself has focus, opens nothing. The last case threw before.

Some outcomes should be pinned by tests. In each box, a press or Enter whose source is the box itself opens nothing and logs nothing. An event with a null source after an earlier pick in another box opens nothing. A press on an item, or on an element nested inside one, still reaches IIS_log_setting for Visits, Stale and Summary, and reaches Report_Loaded after the evaluation check for ActivityBox. After any of these events the other three boxes have no selection, and the pressed box keeps its own.

No new import is needed. Visual and VisualTreeHelper come from System.Windows.Media, LogicalTreeHelper and DependencyObject from System.Windows, and ListBox and ListBoxItem from System.Windows.Controls, and all three namespaces are already imported. Every handler keeps its name and signature, so the XAML wiring is unaffected.

@@ -39,8 +39,9 @@
     {
         NewReport _newReport;
         /// <summary>
-        /// Holds the item last picked by any of the four boxes. A handler whose event has a null
-        /// Source keeps the earlier value and acts on it again.
+        /// Holds the item picked by the most recent press, Enter key or double-click in any of the
+        /// four boxes. When a press or Enter handler reads an event that did not come from an item
+        /// of its own box, it is set to null, so an earlier pick is never acted on again.
         /// </summary>
         ListBoxItem listItem;
         ConnectAgent _connectAgent;
@@ -595,21 +596,52 @@
         }
 
         /// <summary>
+        /// Clears the selection in every report box except the one given.
+        /// </summary>
+        private void ClearOtherSelections(ListBox keep)
+        {
+            foreach (ListBox box in new ListBox[] { VisitsBox, StaleBox, ActivitiesBox, ActivityBox })
+            {
+                if (box != keep)
+                {
+                    box.SelectedItem = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item of the given box that an event came from, or null when it did not come
+        /// from one of that box's items (a press on the scroll bar or on the empty area below the
+        /// last item, or a null source). The source is accepted when it is the item itself;
+        /// otherwise its parents are searched up to the box, so content nested in an item still
+        /// finds that item.
+        /// </summary>
+        private ListBoxItem FindPickedItem(ListBox box, object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            while (element != null && element != box)
+            {
+                ListBoxItem item = element as ListBoxItem;
+                if (item != null)
+                {
+                    return box.Items.Contains(item) ? item : null;
+                }
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Preview events tunnel down before the ListBox changes its selection, so the item comes
-        /// from e.Source instead of SelectedItem. A press that does not land on a ListBoxItem makes
-        /// the cast throw, and that is only logged.
+        /// from e.Source instead of SelectedItem. A press that does not land on an item of this box
+        /// picks nothing and opens nothing.
         /// </summary>
         private void VisitsBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                ActivitiesBox.SelectedItem = null;
-                StaleBox.SelectedItem = null;
-                ActivityBox.SelectedItem = null;
-                if (e.Source != null)
-                {
-                    listItem = (ListBoxItem)e.Source;
-                }
+                ClearOtherSelections(VisitsBox);
+                listItem = FindPickedItem(VisitsBox, e.Source);
                 if(listItem != null)
                 { IIS_log_setting(listItem); }                
             }
@@ -623,13 +655,8 @@
         {
             try
             {
-                VisitsBox.SelectedItem = null;
-                ActivityBox.SelectedItem = null;
-                ActivitiesBox.SelectedItem = null;
-                if (e.Source != null)
-                {
-                    listItem = (ListBoxItem)e.Source;
-                }
+                ClearOtherSelections(StaleBox);
+                listItem = FindPickedItem(StaleBox, e.Source);
                 if (listItem != null)
                 { IIS_log_setting(listItem); }
             }
@@ -643,13 +670,8 @@
         {
             try
             {
-                VisitsBox.SelectedItem = null;
-                StaleBox.SelectedItem = null;
-                ActivityBox.SelectedItem = null;
-                if (e.Source != null)
-                {
-                    listItem = (ListBoxItem)e.Source;
-                }
+                ClearOtherSelections(ActivitiesBox);
+                listItem = FindPickedItem(ActivitiesBox, e.Source);
                 if (listItem != null)
                 { IIS_log_setting(listItem); }
             }
@@ -667,16 +689,11 @@
         {
             try
             {
-                VisitsBox.SelectedItem = null;
-                StaleBox.SelectedItem = null;
-                ActivitiesBox.SelectedItem = null;
+                ClearOtherSelections(ActivityBox);
 
                 if (EnterpriseSeacrhHealthCheck())
                 {
-                    if (e.Source != null)
-                    {
-                        listItem = ((ListBoxItem)e.Source);
-                    }
+                    listItem = FindPickedItem(ActivityBox, e.Source);
                     if (listItem != null)
                         Report_Loaded(listItem.Content.ToString(), false);
                 }
@@ -697,14 +714,8 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    ActivitiesBox.SelectedItem = null;
-                    StaleBox.SelectedItem = null;
-                    ActivityBox.SelectedItem = null;
-
-                    if (e.Source != null)
-                    {
-                        listItem = (ListBoxItem)e.Source;
-                    }
+                    ClearOtherSelections(VisitsBox);
+                    listItem = FindPickedItem(VisitsBox, e.Source);
 
                     if (listItem != null)
                     { IIS_log_setting(listItem); }
@@ -722,14 +733,8 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    VisitsBox.SelectedItem = null;
-                    ActivityBox.SelectedItem = null;
-                    ActivitiesBox.SelectedItem = null;
-
-                    if (e.Source != null)
-                    {
-                        listItem = (ListBoxItem)e.Source;
-                    }
+                    ClearOtherSelections(StaleBox);
+                    listItem = FindPickedItem(StaleBox, e.Source);
 
                     if (listItem != null)
                     { IIS_log_setting(listItem); }
@@ -747,14 +752,8 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    VisitsBox.SelectedItem = null;
-                    StaleBox.SelectedItem = null;
-                    ActivityBox.SelectedItem = null;
-
-                    if (e.Source != null)
-                    {
-                        listItem = (ListBoxItem)e.Source;
-                    }
+                    ClearOtherSelections(ActivitiesBox);
+                    listItem = FindPickedItem(ActivitiesBox, e.Source);
 
                     if (listItem != null)
                     { IIS_log_setting(listItem); }
@@ -772,15 +771,13 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    VisitsBox.SelectedItem = null;
-                    StaleBox.SelectedItem = null;
-                    ActivitiesBox.SelectedItem = null;
+                    ClearOtherSelections(ActivityBox);
 
                     if (EnterpriseSeacrhHealthCheck())
                     {
-                        // There is no null test on e.Source here, but casting null gives null, so
-                        // a null source opens nothing.
-                        listItem = (ListBoxItem)e.Source;
+                        // Only an item of this box counts; a null source, or Enter pressed while
+                        // the box itself has focus, opens nothing.
+                        listItem = FindPickedItem(ActivityBox, e.Source);
                         if (listItem != null)
                             Report_Loaded(listItem.Content.ToString(), false);
                     }
